The objectives tab of the journal has room for seven objectives and nothing beyond that. Completed objectives are dropped first to make space, but once the player has more than seven open objectives the extra ones are simply never shown. The player cannot see part of what they are supposed to be doing. The objectives tab should page through its list with the left and right arrows, as the journal tab does, so every open objective can be reached. Completed objectives should still be struck out, and they should still go away after the player has seen them.

Today PrepareObjectives collects every objective whose state is New or Completed into a local list. When that list is longer than OBJECTIVES_COUNT, it drops Completed entries from the front and marks them CompletedWatched. It stops when the list is down to OBJECTIVES_COUNT or when no Completed entries are left. It then walks the list, filling the Task01 to Task07 labels, and stops with a break once index reaches OBJECTIVES_COUNT. Anything after the seventh entry is never put on screen.

The trimming loop can only end with more than seven entries if completedCount has reached zero. So whatever is cut off by the break is always a New objective. With ten New objectives and no completed ones, the loop shows the first seven and leaves three open objectives out of sight. They stay out of sight for as long as the player has that many. That is the gap I want to close.

The window already has a way to move through content that does not fit: the BtnLeft and BtnRight arrows. In the objectives tab they are unused. ObjectivesButtonMouseDown forces both of them inactive, and UpdateCurrentPage hides them whenever Journal/Journal is not active. Reusing those arrows for objective pages costs no new widgets and matches what the player already knows from the journal tab. A scrolling list or extra slots would need layout that the window does not have. Simply raising OBJECTIVES_COUNT would only move the limit.

I keep the trimming step exactly as it is. It still gives room to New objectives by sacrificing old Completed ones. Because of how it ends, a list that is still longer than one page consists only of New objectives. In practice struck-out entries can only show up on the first page, which is the page shown when the window opens. Keeping it also means the list a player sees on page one does not change for anyone with seven or fewer objectives.

The trimmed list is now kept in a field, objectivesList, with the current page in objectivesPageIndex. PrepareObjectives ends by storing the list, resetting the page to zero and calling a new ShowObjectivesPage. That method fills the seven slots from objectivesPageIndex * OBJECTIVES_COUNT onward. It hides any slot past the end of the list, because the labels from a previous page would otherwise stay visible. Start hides every label before PrepareObjectives runs, but that only helps for the first page.

Striking out works as before. For a non-New objective, ShowObjectivesPage turns on the Completed strip and turns Completed02 and Completed03 on or off from LinesCount. It then sets the state to CompletedWatched. One detail changes. The old loop skipped CompletedWatched entries with a continue, and on a single pass that never fired, because the trimmed entries had already been taken out of the list. With paging, the player can go to page two and come back. By then the completed objectives on page one are CompletedWatched. If I kept the skip, they would vanish and the remaining entries would slide up into their slots. So the skip goes away. Any state other than New takes the struck-out branch, and a revisited page looks the same as it did the first time. The comment on that branch is reworded: an objective is struck out for the rest of this opening and left out at the next one.

The arrows need their visibility computed per tab. A small ObjectivesPageCount property rounds the list length up to whole pages, with a minimum of one so an empty list still counts as a single page. UpdateObjectivesArrows shows BtnLeft when objectivesPageIndex is above zero. It shows BtnRight when another page follows. Both are gated on Journal/Objectives being active, the same way UpdateCurrentPage gates its own arrows on Journal/Journal. ObjectivesButtonMouseDown calls this instead of forcing both arrows off. JournalButtonMouseDown already sets the arrows for the journal tab, so switching back needs nothing new.

The arrow handlers are shared, so OnBtnLeftMouseDown and OnBtnRightMouseDown check first whether the objectives tab is active. If it is, they call TurnObjectivesPage with -1 or +1 and return. That method clamps the page between zero and the last page, redraws the page and refreshes the arrows. The clamp is a guard against a stale click on an arrow that should already be hidden. Otherwise the handlers keep their spread-turning code, and LastPageIndex is written only for journal spreads. Objective pages are not remembered between openings. PrepareObjectives rebuilds the list every time, and the length can change in between, so a remembered page could point past the end. Starting on the first page also keeps freshly completed objectives, which only appear there, in front of the player.

Start needs one more call. It runs UpdateCurrentPage before the objective labels exist, and that call hides the arrows whenever the objectives tab is the startup page. So after PrepareObjectives, Start calls UpdateObjectivesArrows, but only when Journal/Objectives is active. An unconditional call would switch off the journal arrows that UpdateCurrentPage just set for the journal tab.

Here is the ten-New-objectives case under the new code. PrepareObjectives lists ten, and the trim loop breaks at once because completedCount is zero. ShowObjectivesPage fills all seven slots. ObjectivesPageCount is (10 + 6) / 7 = 2, so BtnRight shows and BtnLeft does not. Pressing right shows entries seven to nine in Task01 to Task03 and hides Task04 to Task07. BtnLeft shows and BtnRight hides because 1 + 1 is not below 2. Under the present code the same player sees seven entries and no arrows.

Now take five New and four Completed objectives. The list starts at nine, and two Completed entries are trimmed and marked CompletedWatched, leaving seven. That is one page, and the arrows stay hidden. The two remaining Completed entries are struck out and marked watched. The display is the same as today. Most players should see no difference at all; only the overflow case gains the arrows.

Other code around the window is unaffected. Callers use Journal.Show, Journal.Instance, NewPageAcquired and pageIndex. None of those change meaning. pageIndex still tracks journal spreads only, so checks on it after opening the journal tab still hold. No stored data is touched; the only state written is the objective states the method already wrote.

A test should open the window on the objectives tab with more than seven New objectives. It should check that the first seven labels are active and that BtnRight is active while BtnLeft is not. It should turn the page and check the remaining labels and the hidden slots. Going back should restore the first page, with any completed entries still struck out. A second case with exactly seven objectives should pin down that neither arrow appears. A third should check that switching from the objectives tab back to the journal tab shows the journal arrows again.

@@ -30,6 +30,13 @@
     public List<Image> objectiveLabels;
     public int openAtIndex;
 
+    /// <summary>
+    /// Objectives listed by PrepareObjectives, shown OBJECTIVES_COUNT at a time. objectivesPageIndex
+    /// is the page on screen and is not remembered between openings.
+    /// </summary>
+    private List<PlayerObjective> objectivesList;
+    private int objectivesPageIndex;
+
     private AudioManager.AudioEntry voiceEntry;
 
     private bool firstUpdate;
@@ -220,7 +227,7 @@
     }
 
     /// <summary>
-    /// Lists New and Completed objectives in up to OBJECTIVES_COUNT slots.
+    /// Lists New and Completed objectives and shows the first page of OBJECTIVES_COUNT slots.
     /// </summary>
     private void PrepareObjectives()
     {
@@ -262,10 +269,27 @@
                 }
             }
         }
-        int index = 0;
-        foreach (PlayerObjective objective in objectives)
-        {
-            if (objective.State == PlayerObjective.ObjectiveState.CompletedWatched) continue;
+        // Any New objectives beyond the slots go to further pages, reached with the arrows.
+        this.objectivesList = objectives;
+        this.objectivesPageIndex = 0;
+        this.ShowObjectivesPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the objectives of page objectivesPageIndex. With 10 objectives, page 0
+    /// holds the first 7 and page 1 the last 3, with the other 4 slots hidden.
+    /// </summary>
+    private void ShowObjectivesPage()
+    {
+        int first = this.objectivesPageIndex * OBJECTIVES_COUNT;
+        for (int index = 0; index < OBJECTIVES_COUNT; ++index)
+        {
+            if (first + index >= this.objectivesList.Count)
+            {
+                this.objectiveLabels[index].Active = false;
+                continue;
+            }
+            PlayerObjective objective = this.objectivesList[first + index];
             this.objectiveLabels[index].Active = true;
             this.objectiveLabels[index].GetWidgetByPath<Label>("Label").Text = objective.Text;
             if (objective.State == PlayerObjective.ObjectiveState.New)
@@ -290,13 +314,33 @@
                 {
                     completedStrip.GetWidgetByPath<Image>(String.Format("Completed{0:00}", i)).Active = false;
                 }
-                // A completed objective is shown struck out once, then becomes CompletedWatched
-                // and is left out next time.
+                // A completed objective is shown struck out for the rest of this opening, also when
+                // its page is turned to again, and becomes CompletedWatched so it is left out next time.
                 objective.State = PlayerObjective.ObjectiveState.CompletedWatched;
             }
-            ++index;
-            if (index == OBJECTIVES_COUNT) break;
-        }
+        }
+    }
+
+    private int ObjectivesPageCount
+    {
+        get { return Mathf.Max(1, (this.objectivesList.Count + OBJECTIVES_COUNT - 1) / OBJECTIVES_COUNT); }
+    }
+
+    /// <summary>
+    /// Shows the arrows for the objectives tab. Both stay hidden while the tab is not showing.
+    /// </summary>
+    private void UpdateObjectivesArrows()
+    {
+        bool visible = this["Journal/Objectives"].Active;
+        this["Journal/BtnLeft"].Active = visible && this.objectivesPageIndex > 0;
+        this["Journal/BtnRight"].Active = visible && this.objectivesPageIndex + 1 < this.ObjectivesPageCount;
+    }
+
+    private void TurnObjectivesPage(int delta)
+    {
+        this.objectivesPageIndex = Mathf.Clamp(this.objectivesPageIndex + delta, 0, this.ObjectivesPageCount - 1);
+        this.ShowObjectivesPage();
+        this.UpdateObjectivesArrows();
     }
 
     private void JournalButtonMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
@@ -321,8 +365,7 @@
         this["Journal/Journal"].Active = false;
         this.journalButton.Active = true;
         this.objectivesButton.Active = false;
-        this["Journal/BtnLeft"].Active = false;
-        this["Journal/BtnRight"].Active = false;
+        this.UpdateObjectivesArrows();
     }
 
     /// <summary>
@@ -420,12 +463,24 @@
         }
         this.PrepareObjectives();
 
+        // UpdateCurrentPage hid the arrows if the objectives tab opens first.
+        if (this["Journal/Objectives"].Active)
+        {
+            this.UpdateObjectivesArrows();
+        }
+
         // The next opening shows the journal tab unless StartupPage is set again first.
         StartupPage = StartupPageEnum.Journal;
     }
 
     private void OnBtnLeftMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
     {
+        // In the objectives tab the arrows turn objective pages, which are not remembered.
+        if (this["Journal/Objectives"].Active)
+        {
+            this.TurnObjectivesPage(-1);
+            return;
+        }
         // Turning a spread is remembered for the next opening.
         this.pageIndex -= 2;
         LastPageIndex = this.pageIndex;
@@ -434,6 +489,11 @@
 
     private void OnBtnRightMouseDown(Widget sender, Vector2 localPosition, FlatFramework.MouseButton mouseButton)
     {
+        if (this["Journal/Objectives"].Active)
+        {
+            this.TurnObjectivesPage(1);
+            return;
+        }
         this.pageIndex += 2;
         LastPageIndex = this.pageIndex;
         this.UpdateCurrentPage();
